When deleting a platform object touches its data links, failures and effects are hard to diagnose. If no plugin matches the application, the exception says nothing about which application, link or folder was involved. If plugin assemblies fail to load, only the first loader error survives, and a failure during the second load attempt is not wrapped at all. Cleared platform references leave no record. We want traceable diagnostics for plugin loading, plugin deletes and cleared references, an informative missing-plugin exception, and load failures reported the same way on both attempts. Which links are deleted or cleared must not change.

The delete path for data links does two things that are hard to reconstruct later. For some links it hands the foreign object to a plugin found through the application's DataLinkPluginFolder, and for others it clears the platform references and keeps the row. Neither leaves any trace today, and the plugin part fails in ways that tell an operator very little. I want to add diagnostics to exactly those steps without changing what gets deleted or cleared.

The weakest point is the final branch of DeleteRelatedPost. When no plugin matches even after the folder has been composed again, it throws DataLinkMissingException with no arguments. At that moment the method holds the foreign object type, the foreign id, the application and its folder, and the full set of plugins it has just searched, and none of that reaches the exception. Whoever reads the log learns that a plugin or a link is missing somewhere, and has to guess the rest.

Take a link with ForeignObjectType "Person" and ForeignId "A1", for an application whose folder is C:\Plugins\Staff and holds one plugin with an identifier ending in 22, while the application's own ends in 11. Under the present lines the lookup finds nothing, composes again, finds nothing, and throws the bare exception. Under the new lines the same type is thrown, but its message names C:\Plugins\Staff, the application identifier ending in 11, Person, A1, and the one identifier that was found, ending in 22. A mistyped identifier in plugin metadata becomes obvious from that one line.

Listing the identifiers costs nothing unusual. The Where call has already read every plugin's ApplicationIdentifier before giving up, and I read only the metadata again, never Value, so no plugin object is created for the message. If the folder contained no plugins, the list would be blank, so I write "none" instead.

The second weakness is loading. The catch block handles ReflectionTypeLoadException by wrapping it with loaderExceptions.First() as the inner exception. If three types fail to load because of three different missing dependencies, the first is reported and the other two are dropped, so an operator repairs the folder one error at a time. I keep the wrapping exactly as it is, since its type and text are what callers get now, and trace each loader error separately before the throw.

The same failure is treated differently on the second attempt. When the first lookup finds nothing, the code builds another CompositionContainer and calls ComposeParts with no try around it, so a ReflectionTypeLoadException escapes raw, without the application or the folder. This matters when one repository instance serves two applications: the first fills the plugins field from its folder, and the second only gets its own folder through that second attempt. The second application then gets the poorer error for the same problem.

Adding a second catch block would duplicate the handling and let the two copies drift apart. I prefer to give the composition step its own method, ComposePlugins, with a recompose argument that says whether to load even though plugins is already set. The first call passes false and keeps the load-on-first-use behaviour; the second passes true and always loads, as the second block does now. The caller-visible difference is that a type load failure with loader errors on the second attempt arrives as DataLinkMissingException carrying the application and folder. Any other failure is still rethrown as it is.

One case sits outside the try block: the DirectoryCatalog is created before it, so a folder that does not exist fails there and never reaches the catch. I do not want to move that construction just for tracing. Instead ComposePlugins writes an informational event naming the application and the folder before building the container, so even that failure is preceded by an entry saying what was being loaded.

The plugin call itself also needs context. DeleteObject is someone else's code, and whatever it throws may well not mention the link it was called for. I trace which plugin type is about to delete which foreign object, catch any exception only to trace it together with the link, and rethrow with a plain throw so the type and stack survive. RemoveLink still comes after the call, so a failing plugin still leaves the links unmarked.

For DeleteRelationshipToPlatform the concern is lost information rather than failure. The loop sets references such as DeviceAddress to null, and once that is saved the row no longer says which platform object it belonged to. For a link to user 5 the present lines clear the reference silently; the new lines first trace "Clearing User 5 on" followed by the application identifier, foreign type and foreign id. The event has to be written at the top of the loop body, because after the checks there would be nothing left to describe. It says that clearing is under way, not that it has been saved.

That description goes through all ten reference properties, so I guard it with ShouldTrace and it is skipped when nobody listens. A row whose references are already empty is described as "no platform reference" rather than with a gap in the sentence. Because the platform id and the foreign id stand in one event, a later question about a link without a target can be answered from the trace.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, and its switch and listeners are set up in the application configuration. Its name is the class name, DataLinkRepository, which is what an operator has to configure. Without a configured switch level the source stays quiet, so existing installations see no extra output; the fuller exception message appears regardless. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

Callers create this repository with its parameterless constructor and call AssertAndEffectuateDataLink for events and device addresses before a delete. No signature they depend on changes, and every new member is private. Code that inspects the message of the missing-plugin exception would notice the new text, but a bare exception has offered nothing useful to match on, so I consider that unlikely.

Tests should pin a few things. With a plugin folder that has no matching plugin, DataLinkMissingException must carry the folder, the application identifier, the foreign type and the foreign id. With a listener attached, clearing a link to a user must produce an event containing that user's id, and the reference must still end up null. A plugin that throws must surface its own exception unchanged, with an error event written and the link still present. An assembly that fails to load on the second attempt should give the same wrapped exception as on the first, though that one needs a prepared broken assembly and is the most laborious to set up.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Ascom.Unite.Services.Data.Converters;
@@ -29,6 +30,12 @@
 		/// </summary>
 		[ImportMany(typeof(IDataLinkPlugin))]
 		IEnumerable<Lazy<IDataLinkPlugin, IPluginMetadata>> plugins;
+
+		/// <summary>
+		/// Reports plugin loading, plugin deletes and cleared platform references. It stays silent
+		/// until a trace source with this class's name is given a switch level in the configuration.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(nameof(DataLinkRepository));
 
 		/// <summary>
 		/// Reads the connection string named "Context" from the application configuration; if that
@@ -764,6 +771,13 @@
 
 			foreach (var dataLink in links)
 			{
+				// Traced before the references are cleared; afterwards the link no longer tells
+				// which platform object it belonged to.
+				if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					trace.TraceEvent(TraceEventType.Information, 0, $"Clearing {DescribePlatformReferences(dataLink)} on {DescribeLink(foreignObjectType, foreignId, application)}");
+				}
+
 				if (dataLink.DeviceAddress != null)
 				{
 					dataLink.DeviceAddress = null;
@@ -967,14 +981,45 @@
 		}
 
 		/// <summary>
-		/// Loads plugins on first use from the application's DataLinkPluginFolder. It then picks
-		/// the plugin whose metadata identifier equals the application's, has it delete the foreign
-		/// object, and marks the links Deleted for the caller to save.
-		/// </summary>
-		void DeleteRelatedPost(string foreignObjectType, string foreignId, Application application, Context context)
-		{
-			if (plugins == null)
-			{
+		/// The part of a diagnostic message that identifies a link.
+		/// </summary>
+		static string DescribeLink(string foreignObjectType, string foreignId, Application application)
+		{
+			return $"ApplicationIdentifier = {application.ApplicationIdentifier}, ForeignObjectType = {foreignObjectType}, ForeignId = {foreignId}";
+		}
+
+		/// <summary>
+		/// Lists the platform objects a link points to, for example "User 5".
+		/// </summary>
+		static string DescribePlatformReferences(Data.Models.DataLink link)
+		{
+			var references = new[]
+			{
+				link.DeviceAddress == null ? null : $"DeviceAddress {link.DeviceAddress.Id}",
+				link.EventKind == null ? null : $"EventKind {link.EventKind.Id}",
+				link.Location == null ? null : $"Location {link.Location.Id}",
+				link.MessagingGroup == null ? null : $"MessagingGroup {link.MessagingGroup.Id}",
+				link.Organization == null ? null : $"Organization {link.Organization.Id}",
+				link.User == null ? null : $"User {link.User.Id}",
+				link.AssignmentArea == null ? null : $"AssignmentArea {link.AssignmentArea.Id}",
+				link.Integration == null ? null : $"Integration {link.Integration.Id}",
+				link.Event == null ? null : $"Event {link.Event.Id}",
+				link.MessageTemplate == null ? null : $"MessageTemplate {link.MessageTemplate.Id}"
+			}.Where(reference => reference != null).ToList();
+
+			return references.Any() ? string.Join(", ", references) : "no platform reference";
+		}
+
+		/// <summary>
+		/// Loads plugins from the application's DataLinkPluginFolder on first use, or again when
+		/// recompose is true, which replaces the plugins collection.
+		/// </summary>
+		void ComposePlugins(Application application, bool recompose)
+		{
+			if (plugins == null || recompose)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, $"Loading plugins for application {application.ApplicationIdentifier} from the folder {application.DataLinkPluginFolder}");
+
 				var container = new CompositionContainer(
 					new AggregateCatalog()
 					{
@@ -987,6 +1032,8 @@
 				}
 				catch (Exception e)
 				{
+					trace.TraceEvent(TraceEventType.Error, 0, $"Loading plugins for application {application.ApplicationIdentifier} from the folder {application.DataLinkPluginFolder} failed: {e}");
+
 					// A ReflectionTypeLoadException with loader errors is wrapped, with the first
 					// loader error as its inner exception. Every other failure is rethrown with
 					// its original stack.
@@ -994,6 +1041,12 @@
 					{
 						var typeLoadException = e as ReflectionTypeLoadException;
 						var loaderExceptions = typeLoadException.LoaderExceptions;
+						// Only the first loader error fits in the exception, so all are traced.
+						foreach (var loaderException in loaderExceptions)
+						{
+							trace.TraceEvent(TraceEventType.Error, 0, $"Loader error: {loaderException}");
+						}
+
 						if (loaderExceptions.Any())
 						{
 							throw new DataLinkMissingException($"Error loading the interface for application {application.ApplicationIdentifier} from the folder {application.DataLinkPluginFolder}. \n\r See inner exception for details.",loaderExceptions.First());
@@ -1004,6 +1057,15 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Picks the plugin whose metadata identifier equals the application's, has it delete the
+		/// foreign object, and marks the links Deleted for the caller to save.
+		/// </summary>
+		void DeleteRelatedPost(string foreignObjectType, string foreignId, Application application, Context context)
+		{
+			ComposePlugins(application, false);
 
 			// new Guid throws FormatException if a plugin's metadata identifier is not a Guid.
 			// FirstOrDefault stops at the first match, so only that plugin's Value is created.
@@ -1013,26 +1075,37 @@
 			// plugins collection before searching once more.
 			if (plugin == null)
 			{
-				var container = new CompositionContainer(
-					new AggregateCatalog()
-					{
-						Catalogs = { new DirectoryCatalog(application.DataLinkPluginFolder) }
-					});
-				container.ComposeParts(this);
+				ComposePlugins(application, true);
 				plugin = plugins.Where(x => new Guid(x.Metadata.ApplicationIdentifier) == application.ApplicationIdentifier).Select(x => x.Value).FirstOrDefault();
 			}
 
+			var linkDescription = DescribeLink(foreignObjectType, foreignId, application);
+
 			if (plugin != null)
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, $"Plugin {plugin.GetType().FullName} deletes the foreign object of {linkDescription}");
+
 				// DeleteObject runs before the links are removed; if it throws, no link is removed
 				// and the outer SaveChanges is never reached.
-				plugin.DeleteObject(foreignObjectType, foreignId);
+				try
+				{
+					plugin.DeleteObject(foreignObjectType, foreignId);
+				}
+				catch (Exception e)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, $"Plugin {plugin.GetType().FullName} failed for {linkDescription}: {e}");
+					throw;
+				}
+
 				RemoveLink(foreignObjectType, foreignId, application.ApplicationIdentifier, context);
 			}
 			else
 			{
 				// No plugin for this application was found even after recomposing.
-				throw new DataLinkMissingException();
+				var foundIdentifiers = plugins.Any() ? string.Join(", ", plugins.Select(x => x.Metadata.ApplicationIdentifier)) : "none";
+				throw new DataLinkMissingException($"No plugin for the application was found in the folder {application.DataLinkPluginFolder}. " +
+				                                   $"Plugin identifiers found: {foundIdentifiers}. " +
+				                                   $"The foreign object was not deleted for: {linkDescription}");
 			}
 		}
 	}
